An active goal row accepts any position number. Zero or a negative value gives a row titled "Goal #0" or "Goal #-1", and that same meaningless number is passed to the goal calendar when the row is tapped. Positions count from 1, so such a value can only be a mistake by the code building the row, yet nothing points it out. Building a row with a number below 1 should fail at once with an argument error that states the rejected value. An accepted number should stay fixed for the row's lifetime. Rows numbered from 1 upwards must behave as they do now.

The constructor takes goalNumber and uses it in two ways: it builds the title from it and stores it in GoalNumber. The summary above it says openly that there is no range check, and that the number is also sent on to the calendar. So one unchecked integer ends up in text the user reads on the row and in the parameters of the next screen.

The number is a position, and positions shown to people start at 1. A value below that has no reading that makes sense in "Goal #...". The likely way to get one is simple: a caller loops over a zero-based index and forgets to add one. Every row is then off by one, and only the first looks odd, because "Goal #1" on the second row seems perfectly normal. That makes the first row the only dependable signal of the mistake, and today it passes silently.

Two inputs show the difference. With goalNumber at 0, the present lines set Title to "Goal #0", store 0 and finish normally. Under the new lines 0 is less than FirstGoalNumber, which is 1, so an ArgumentOutOfRangeException is thrown carrying the parameter name, the value 0 and the message "Goal numbers start at 1.", and no row comes into being. With goalNumber at 2, the comparison is false, Title becomes "Goal #2" and GoalNumber becomes 2, just as before.

I considered softer handling. Raising a low number to 1 would give two rows the title "Goal #1" when a caller passes zero-based indexes, which hides the mistake and makes the list worse. Dropping the number from the title would leave the row presentable, but something still has to go to the calendar as its number, and I would have to check how that screen treats a missing one. Both turn a plain programming error into a display quirk. Refusing the value puts the failure where the wrong argument is passed, with the value in hand.

Throwing from a view model constructor is only reasonable if correct callers never meet it. The profile view model builds these rows from a Select with index i and passes i + 1, so its numbers begin at 1 and never reach the check's failing side. That page keeps its titles and its tap behaviour. I set no upper limit, because nothing here suggests a largest number of goals, and inventing one could reject a legitimate long list.

The check sits at the top of the constructor body, ahead of the title. It cannot come before the base constructor, since base(userGoal) always runs first. If the base class rejects a goal for its own reasons, that exception therefore still wins over mine, which keeps the present order of failures. The base constructor probably does little more than keep the goal, but it is worth checking that it registers nothing that would outlive a row whose construction fails.

A check in the constructor is only a lasting promise if the property cannot drift later. GoalNumber has a private setter today, and the comment inside the tap lambda says the value is read at the moment of the tap. That leaves room for later code in this class to assign an unchecked number, or one that no longer matches the title. Making the property get-only closes that gap. Code outside the class could not assign it anyway, so readers notice nothing. The lambda comment then has to change: UserGoal is still read at tap time, while the number is the one the title was built with.

I give the lower bound a name, FirstGoalNumber, and make it public, so the check, the message and the documentation refer to the same thing and a caller numbering rows can use it too. The summary's claim that there is no range check becomes false and has to go, replaced by the rule and the exception. The header comment gains the same rule briefly, because it introduces the position number. The exception type also calls for the System namespace.

Tests should pin the boundary from both sides: 0 and -1 throw ArgumentOutOfRangeException with goalNumber as the parameter name and the passed value as the actual value, while 1 gives "Goal #1" and a GoalNumber of 1. A further case with 2 guards the ordinary path. If the navigation service can be substituted in the test setup, tapping that row should still send 2 to the calendar, which confirms that the get-only property feeds the lambda correctly.

@@ -1,8 +1,11 @@
 /*
  * Row for a goal that is still in progress. It labels the row with the goal's position number and,
  * when tapped, logs an analytics action and opens the goal calendar, passing both the goal id and
- * that number. Its green title and gray text are the reverse of the history row's colors.
+ * that number. Positions count from 1: the constructor refuses a lower number, and an accepted
+ * number never changes afterwards. The row's green title and gray text are the reverse of the
+ * history row's colors.
  */
+using System;
 using MvvmCross.Platform;
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Extensions;
@@ -19,11 +22,26 @@
        
 
         /// <summary>
-        /// goalNumber is used as given, with no range check: passing 2 gives the title "Goal #2"
-        /// and sends 2 on to the calendar.
+        /// goalNumber is the position of the goal, counted from 1: passing 2 gives the title
+        /// "Goal #2" and sends 2 on to the calendar. There is no upper limit.
         /// </summary>
+        /// <param name="userGoal">The goal in progress that the row stands for.</param>
+        /// <param name="goalNumber">Position of the goal, FirstGoalNumber or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// goalNumber is below FirstGoalNumber, for instance a 0-based index passed as it is.
+        /// </exception>
         public ActiveGoalItemViewModel(IUserGoalModel userGoal, int goalNumber) : base(userGoal)
         {
+            // A lower number is a mistake in the calling code. Raising it to the first position
+            // would hide that and could give two rows the same title.
+            if (goalNumber < FirstGoalNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(goalNumber),
+                    goalNumber,
+                    $"Goal numbers start at {FirstGoalNumber}.");
+            }
+
             Title = $"Goal #{goalNumber}";
             GoalNumber = goalNumber;
             // Navigation is started without being awaited, so AlbevanCommand can be used instead
@@ -31,8 +49,9 @@
             ClickCommand = new AlbevanCommand(() =>
             {
                 AnalyticsEx.TrackAction("View Goal Detail", "Profile");
-                // The lambda reads UserGoal and GoalNumber when the row is tapped, not when it is
-                // built, so it uses their values at that moment.
+                // The lambda reads UserGoal when the row is tapped, not when it is built, so it
+                // uses its value at that moment. GoalNumber is fixed by the constructor, so the
+                // calendar always gets the number that the title was built with.
                 Mvx.Resolve<IAlbevanNavigationService>().Navigate<GoalCalendarViewModel, GoalCalendarViewModel.Parameters>(new GoalCalendarViewModel.Parameters()
                 {
                     UserGoalId = UserGoal.Id,
@@ -41,7 +60,16 @@
             });
         }
 
-        public int GoalNumber { get; private set; }
+        /// <summary>
+        /// Position of the first goal, and the lowest number that a row accepts.
+        /// </summary>
+        public const int FirstGoalNumber = 1;
+
+        /// <summary>
+        /// Position of the goal, never below FirstGoalNumber. It is set once, after the range
+        /// check in the constructor, and stays the same for the lifetime of the row.
+        /// </summary>
+        public int GoalNumber { get; }
 
         public override XStyle TitleStyle
         {
